A reel only behaves when its top speed is negative. mVMax is public and its sign looks like the way to choose a direction, but a positive value makes the reel jump straight to full speed and lose its overshoot and bounce when it stops. Reels should spin upward with the same ramp, overshoot and settle they have downward, chosen by the sign of mVMax. Direction and top speed should be settled when a spin starts, so changing mVMax mid-spin only affects the next one. Callers should be able to ask which way a reel turns. Default downward motion must not change.

The sign of mVMax already carries meaning: the constructor sets it to -2000 and the comment beside it says that minus runs downward. The field is public, so giving it a positive value is the obvious way to ask for an upward spin. The motion code honours that only in part. Three separate spots assume that position and velocity only ever decrease, and each fails in its own way once the sign is turned round.

The first spot is the acceleration phase. It keeps adding mReelAccel while mReelVel is greater than mVMax, and otherwise takes the top speed and moves on. Spin starts from a velocity of 0, so with mVMax at 2000 the test asks whether 0 is greater than 2000. It is not, so the very first update assigns 2000 and advances the state. The ramp described by mAccelTime never happens.

The second spot is StopByDist. It builds the fake target by adding mReelFakeBounce, which is -140, to the stop target. Going down, that lands beyond the stop position, which is what makes the reel run past and come back. Going up, the same -140 lands short of the stop position, so there is nothing to run past.

The third spot is the check that ends the run toward the fake target: it moves on once mReelPosition is less than mReelStopTarget. For a reel climbing toward its target that is true from the start, so the phase lasts one update. Between them, the second and third spots remove the overshoot entirely.

An upward stop with numbers makes this plain. Say the reel is at 1000 at full speed and is asked to stop 500 further on. Today the stop target is 1500 and the fake target is 1360. One SmoothDamp step leaves the position above 1000 and no higher than 1360, which is less than 1500, so the last phase takes over at once and eases to 1500 without a planned overshoot. With the new arithmetic the fake target is 1640, the phase holds until the position goes above 1500, and only then does the final SmoothDamp bring the reel back to 1500.

The downward mirror has to come out as it does now. From -1000 with a distance of -500, the stop target is -1500 and the fake target is -1640, before and after. The old check passes when the position is below -1500. The new one multiplies both sides by -1 and asks whether the position's negation is greater than 1500, which is the same condition, strictness included. Multiplying a float by 1 or -1 only touches the sign, so no rounding creeps into the comparison.

I want a single direction factor rather than a second set of branches for upward motion. Duplicating the phases would give two copies of the same timing to keep in step, and the only real differences are two comparisons and the sign of the bounce. So the direction is a float of -1 or 1, two small private helpers answer whether the top speed is reached and whether a target is passed, and the bounce becomes a plain magnitude of 140 multiplied by the direction. Since mReelFakeBounce is private, turning it into a magnitude cannot disturb anyone outside the class.

Another option is to leave the motion alone and let the consumer negate ReelPosition for reels that should climb. That would give the right picture, but it puts the sign rule into every consumer, and mVMax would still accept a positive value and misbehave. Fixing the arithmetic where the motion is computed is the smaller promise to keep.

When the direction is decided matters as much as how. Spin already computes mReelAccel once from mVMax, yet the acceleration phase reads mVMax again on every update. If someone prepares the next spin by switching mVMax from -2000 to 2000 while the reel is at -1000, the present test fails and the velocity flips to 2000 in one update. I therefore copy the top speed into mReelVMax in Spin, derive the direction from that copy, and let the rest of the spin use only those two values.

This has one visible consequence beyond direction: altering only the size of mVMax during acceleration also waits for the next spin. Today, lowering it from -2000 to -1000 when the reel is already at -1500 snaps the speed to -1000; afterwards the reel carries on to -2000. I think that is the right trade, because the acceleration is already fixed at the start and mixing it with a live limit gives a ramp that matches neither setting. The comment on mVMax should say so.

Zero needs a deliberate choice. Mathf.Sign returns 1 for 0, which would turn a reel with no top speed into an upward one and move its bounce to the other side. Today a zero top speed still gets the -140 bounce, so I use an explicit test for greater than zero and let everything else count as downward. The direction field also starts at -1, so a controller that has never spun reports the same default.

The distance given to StopByDist stays signed and is used as it comes. I considered flipping it to follow the direction automatically, but that would silently change what a mismatched value does for existing downward callers. An upward spin takes a positive distance, and the parameter comment needs to state that. Because the direction is fixed per spin, mVMax may no longer tell a caller which sign is right, so I expose the direction of the current spin as a read-only property. The program creates its five reels with the plain constructor, so they keep the downward default unless mVMax is set elsewhere, which I still have to check in the code that drives them.

Several phase comments speak of falling and would be false for a climbing reel, so they should describe the motion relative to the direction of travel. In the acceleration phase I also put the reached case first, so the helper reads positively instead of through a negation. With a step of 0.02 seconds, the first update upward should now give a velocity of 80 and a position of 1.6, the mirror of -80 and -1.6 going down.

Tests should run the same sequence with mVMax at -2000 and 2000, with distances of opposite sign and identical time steps, and require positions that mirror each other at every update. The upward run must go beyond its stop target before it settles exactly on it. Further cases should change mVMax during acceleration and see no effect until the next Spin, confirm that zero reports downward, and compare the default downward run with the positions it produces today.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Reel controller.控制滾輪。
+/// 動作順序：加速、等速、衝過停止位置、彈回停止位置。
+/// 向下與向上皆可旋轉，各階段都以本次旋轉的方向計算。
 /// </summary>
 public class ReelController
 {
@@ -13,6 +15,11 @@
     ///when equals to 1, be consider to be the equal.
     /// </summary>
     private const float mFloatEqual = 1.0f;
+    /// <summary>
+    /// 最高速度，正負號決定旋轉方向。
+    /// 負值：向下（座標遞減），正值：向上（座標遞增），0 視為向下。
+    /// 旋轉中變更時，下一次 Spin 才會生效。
+    /// </summary>
     public float mVMax;
     public float mAccelTime;
     public float mDecelTime1;
@@ -24,9 +31,22 @@
     private float mReelPosition;
     private float mReelStopTarget;
     private float mReelFakeTarget;
+    /// <summary>
+    /// 衝過停止位置的距離（只記大小，方向由 mReelDirection 決定）。
+    /// </summary>
     private float mReelFakeBounce;
 
     /// <summary>
+    /// 本次旋轉的最高速度，Spin 時由 mVMax 取得。
+    /// </summary>
+    private float mReelVMax;
+
+    /// <summary>
+    /// 本次旋轉的方向（-1：向下，1：向上）。
+    /// </summary>
+    private float mReelDirection = -1.0f;
+
+    /// <summary>
     /// True時強制停止，反之則繼續。
     /// </summary>
     private bool mDelayStop;
@@ -46,11 +66,11 @@
     /// </summary>
     public ReelController()
     {
-        mVMax = -2000;     //飛行速度(-:向下逐一跑)
+        mVMax = -2000;     //飛行速度(-:向下逐一跑, +:向上逐一跑)
         mAccelTime = 0.5f;      //up time 加速時間
         mDecelTime1 = 0.1f;     //down time1 減速時間
         mDecelTime2 = 0.1f;     //down time2
-        mReelFakeBounce = -140;   //刮刮的時間。
+        mReelFakeBounce = 140;   //衝過頭再彈回的距離(只記大小)。
     }
 
     /// <summary>
@@ -64,7 +84,12 @@
         mReelStopTarget = 0.0f;
         mReelFakeTarget = 0.0f;
 
-        mReelAccel = mVMax / mAccelTime;
+        // 最高速度與方向在此決定，本次旋轉中不再變動。
+        // 0 與負值相同，視為向下。
+        mReelVMax = mVMax;
+        mReelDirection = (mReelVMax > 0.0f) ? 1.0f : -1.0f;
+
+        mReelAccel = mReelVMax / mAccelTime;
         mIsReelStopped = false;
 
         mDelayStop = false;
@@ -73,11 +98,15 @@
     /// <summary>
     /// 停止。
     /// </summary>
-    /// <param name="Distance">Distance.</param>
+    /// <param name="Distance">
+    /// 從目前位置到停止位置的距離。
+    /// 正負號須與旋轉方向一致（向下為負，向上為正）。
+    /// </param>
     public void StopByDist(float Distance)
     {
         mReelStopTarget = mReelPosition + Distance;
-        mReelFakeTarget = mReelPosition + Distance + mReelFakeBounce;
+        // 假目標在停止位置的前方，沿旋轉方向多跑一段。
+        mReelFakeTarget = mReelPosition + Distance + mReelFakeBounce * mReelDirection;
 
         if (mState == 1)
         {
@@ -101,24 +130,24 @@
         {
             case 0:
                 //-------------------------------------
-                // Up：向上(當mVMax小於mReelVel時)   
-                // ReelAccel為啟動值、      
-                //-------------------------------------
-                if (mReelVel > mVMax)
+                // Up：加速(沿旋轉方向尚未達到最高速度時)
+                // ReelAccel為啟動值，正負號與最高速度相同
+                //-------------------------------------
+                if (HasReachedTopSpeed())
+                {
+                    mReelVel = mReelVMax;
+                    mState++;
+                }
+                else
                 {
                     mReelVel += mReelAccel * deltaTime;
                     mReelPosition += mReelVel * deltaTime;
                 }
-                else
-                {
-                    mReelVel = mVMax;
-                    mState++;
-                }
                 break;
 
             case 1:
                 //-------------------------------------
-                // Fast ：快速下降(mDelayStop為True時)
+                // Fast ：沿旋轉方向等速前進(mDelayStop為True時進入減速)
                 //-------------------------------------
                 mReelPosition += mReelVel * deltaTime;
 
@@ -130,10 +159,10 @@
                 
             case 2:
                 //-------------------------------------------
-                // Slow for Fake  ：第二次下降(圖形模糊化) 
+                // Slow for Fake  ：減速並衝過停止位置(圖形模糊化)
                 //-------------------------------------------
                 mReelPosition = Mathf.SmoothDamp(mReelPosition, mReelFakeTarget, ref mReelVel, mDecelTime1);
-                if (mReelPosition < mReelStopTarget)
+                if (HasPassed(mReelStopTarget))
                 {
                     mState++;
                 }
@@ -141,7 +170,7 @@
 
             case 3:
                 //-------------------------------------
-                // Fast ：最強烈的向下(mReelStopTarget相等時)
+                // Fast ：反向彈回停止位置(與mReelStopTarget相等時結束)
                 //-------------------------------------
                 mReelPosition = Mathf.SmoothDamp(mReelPosition, mReelStopTarget, ref mReelVel, mDecelTime2);
 
@@ -160,6 +189,36 @@
     }
 
     /// <summary>
+    /// 沿旋轉方向是否已達到本次的最高速度。
+    /// </summary>
+    /// <returns><c>true</c> if the top speed is reached; otherwise, <c>false</c>.</returns>
+    private bool HasReachedTopSpeed()
+    {
+        return mReelVel * mReelDirection >= mReelVMax * mReelDirection;
+    }
+
+    /// <summary>
+    /// 沿旋轉方向是否已越過指定座標（剛好相等時不算越過）。
+    /// </summary>
+    /// <param name="Target">Target position.</param>
+    /// <returns><c>true</c> if the reel is beyond the target; otherwise, <c>false</c>.</returns>
+    private bool HasPassed(float Target)
+    {
+        return mReelPosition * mReelDirection > Target * mReelDirection;
+    }
+
+    /// <summary>
+    /// 本次旋轉的方向（-1：向下，1：向上），停止後保留最後一次的方向。
+    /// 傳入 StopByDist 的距離須與此同號。
+    /// </summary>
+    /// <value>The reel direction.</value>
+    public float ReelDirection
+    {
+        get { return mReelDirection; }
+        private set { mReelDirection = value; }
+    }
+
+    /// <summary>
     /// 座標。
     /// </summary>
     /// <value>The reel position.</value>
